Match marking in the puzzle grid needs a rework. Once blocks have fallen, a cell's colsTouched can describe a different group's columns, or show columns for a cell that is in no group at all. The marking is also wasteful. It sweeps the whole grid several times for each filled block, walks undersized groups again from each of their cells, and rescans for every grey stone that lands in one lowering pass. Each cell should report only its own group's columns, each group should be walked once per scan, and a lowering pass should rescan at most once. Matched cells, match sizes, counts and timer behaviour must stay as they are.

The fault in colsTouched starts in LowerAllBlocksByOne. When a block drops, the whole Cell struct is copied from row i + 1 to row i, and then only the upper cell's colorID is reset. Cell is a struct, but colsTouched is an array, so the copy carries the reference. After the drop both cells point at the same bool array, and the array the lower cell had is lost.

The sharing spreads quickly. Take a column of three rows with a single block at the top, read from the bottom as [empty, empty, A]. The first pass copies row 2 to row 1, and the second copies row 1 to row 0. After two passes all three cells hold the array that belonged to row 2. Every later block that falls down the column keeps passing that same array along, so nothing repairs it.

The wrong answer shows up when two groups meet in such a column. Say the grid has three columns, the minimum is 3, and column 0 shares one array. One group lies along row 0 in columns 0, 1 and 2, and another lies in column 0 at rows 2 to 4. The scan starts at column 0, row 0, and writes [true, true, true]. It then reaches row 2 and writes [true, false, false] into the same array. The cell at column 0, row 0 now claims its group spans one column, while its partner in column 1 still says three. The unmatched cell at row 1 of column 0 also reports [true, false, false], although it belongs to no group.

I fix that where it arises. Before the struct copy I take the lower cell's array, and after the copy I give it to the upper cell. The two arrays trade places, each cell still owns exactly one, and nothing is allocated. Their contents are stale for a moment, but a move always leads to a rescan at the end of the pass. In the example above, column 0, row 0 then reports [true, true, true] and row 1 reports nothing.

I considered letting the marking code give each matched group a fresh array instead. That would allocate on every scan, and scans happen whenever blocks land or fall. It would also make sharing between cells normal, so any code that writes into one cell's array would silently change others. Exchanging two references is smaller and keeps the one-array-per-cell rule, which I now state in the comment on Cell.

The second half of the work is the scan itself. For each filled, non-grey cell, MarkMatchedCells calls ClearTouchedMarkers, fills the group recursively, and calls CountTouchedMarkers, which loops over every cell. If the group is too small it clears the markers again. If it is large enough, three more helpers sweep the full grid looking for touched cells, although the fill has just visited exactly those cells.

Undersized groups make it worse. The only reason to skip a cell is isMatched, and a group below the minimum never gets that flag. Take two adjacent blocks of colour 2 in column 0, rows 0 and 1, with a minimum of 3. Today the cell at row 0 fills the pair, counts 2 and throws the result away, and then the cell at row 1 does the same work again. With the new scan the first cell fills the pair, the size 2 fails the test, and the second cell is still touched and is skipped. Both versions end with two filled cells and no matched ones.

To put a size on it, take a 3 by 7 grid full of blocks with no two equal neighbours. CountTouchedMarkers alone looks at 21 cells for each of 21 starts, which is 441 visits, and the two clears around it probably add as many each. Under the new code there are 21 fills of one cell, each testing four neighbours, so 84 neighbour tests, plus one clear at each end of the scan. The work now grows with the number of cells rather than its square, which matters because the dimensions come from configuration.

So isTouched changes meaning a little: it now means that this scan has already put the cell in a group, and it stays set until the scan ends. The group itself lives in groupCells, with groupSize entries encoded as column times height plus row. FillGroup uses that array as its own queue, reading entries while AddToGroup appends more. A cell is appended only when untouched, so it enters once and width times height entries are always enough. This also removes the recursion, whose depth could reach the size of the group.

MarkColsTouchedForEachTouchedCell and MarkMatchSizeForEachTouchedCell are public, so I keep their names and signatures and only change them to walk the current group. They can no longer rely on isTouched alone, because earlier groups of the same scan are still touched. At the end MarkMatchedCells clears the touched flags and sets groupSize to 0. A call to either method between scans therefore changes no cell, as it does today when no cell is touched.

The eligibility rules have to survive unchanged. Empty and grey cells are still skipped before anything is counted, and _numFilledCells still rises for every other cell, including ones already in a group. The inner test on colorCount goes away because it sits inside a branch that already excludes greyBlockType, so its second half is always true there. The minimum size lookup moves into GetMinMatchSize with the same rule: an entry in minMatchSizes wins when the colour ID falls inside that array, otherwise minMatchSize applies.

The rescan inside the lowering loop can also wait. When a grey stone drops onto a block, the code marks matches at once, but the rest of the loop decides only on colorID and the grey settings, never on match flags. I record that a stone landed and mark once after the loop. The timer needs care here: today it is reset only when a block moved, not when only a stone landed. The two conditions therefore stay apart, so a pass with one landed stone and no moves still rescans and still leaves matchTimer alone.

Tests should pin down three things. After a block has fallen several rows, no two cells in its column should hold the same colsTouched reference, and two groups in that column should each report their own span. A pair below the minimum, an L-shaped group and a group filling the whole grid should give the same isMatched, matchSize and totals as before. A lowering pass where only a stone lands should refresh the marks without resetting the timer.

One neighbour deserves a look. LuaMods takes a copy of a Cell from the grid, and that copy carries the colsTouched reference. That is harmless if it is written back to the same position, which is probably the case, but writing it to another cell would bring the sharing back. PuzzleRenderer reads the grid as well, and if it uses colsTouched it will now draw spans that differ from today's wherever today's were wrong.

@@ -43,8 +43,10 @@
 
     /// <summary>
     /// colorID -1 means an empty cell, and CharacterManager's greyBlockType marks a grey stone.
-    /// isTouched is flood-fill scratch. isMatched and matchSize describe the group the cell belongs
-    /// to, and colsTouched holds the columns that group spans.
+    /// isTouched is scratch for MarkMatchedCells: set once a scan has put the cell in a group, and
+    /// false between scans. isMatched and matchSize describe the group the cell belongs to, and
+    /// colsTouched holds the columns that group spans. Every cell owns its colsTouched array, so
+    /// copying one cell over another must not leave the two sharing it.
     /// </summary>
     public struct Cell
     {
@@ -135,6 +137,16 @@
     bool[] colsTouched;//scratchpad
 
     /// <summary>
+    /// The cells of the group last filled by FillGroup, each stored as column * height + row. A
+    /// cell enters at most one group per scan, so width * height entries always suffice.
+    /// </summary>
+    int[] groupCells;
+    /// <summary>
+    /// Number of groupCells entries in use; 0 between scans.
+    /// </summary>
+    int groupSize;
+
+    /// <summary>
     /// Value from the most recent MarkMatchedCells; counts non-grey blocks only.
     /// </summary>
     public int numFilledCells
@@ -211,6 +223,10 @@
                 cells[i, j].colsTouched = new bool[width];
             }
         }
+
+        // Scratch space for MarkMatchedCells, sized once so that a scan allocates nothing.
+        colsTouched = new bool[width];
+        groupCells = new int[width * height];
 
         incomingCounts = new int[width];
         colFullTimes = new float[width];
@@ -440,6 +456,7 @@
     void LowerAllBlocksByOne()
     {
         int m = 0;
+        bool stoneLanded = false;
 
         // Clear out bottomed stones first
         if (CharacterManager.Instance.greyBlockMode != CharacterManager.GREYBLOCKMODE.stayingrid_permanent)
@@ -455,7 +472,11 @@
                 {
                     if (cells[j, i + 1].colorID >= 0)
                     {
+                        // The struct copy brings the upper cell's colsTouched array along, so the
+                        // lower cell's array is handed up in exchange.
+                        bool[] lowerColsTouched = cells[j, i].colsTouched;
                         cells[j, i] = cells[j, i + 1];
+                        cells[j, i + 1].colsTouched = lowerColsTouched;
                         cells[j, i + 1].colorID = -1;
                         m++;
                     }
@@ -475,15 +496,19 @@
                     cells[j, i].isAirborneElite = false;
 
                     cells[j, i+1].colorID = -1;
-                    MarkMatchedCells();
-                }
-            }
-        }
-
-        // Matches are re-marked and collection is delayed only when something actually moved.
+                    stoneLanded = true;
+                }
+            }
+        }
+
+        // Matches are re-marked once, after the whole pass, when a block moved or a stone landed.
+        // Only a moved block delays collection.
+        if (m > 0 || stoneLanded)
+        {
+            MarkMatchedCells();
+        }
         if (m > 0)
         {
-            MarkMatchedCells();
             ResetMatchTimer();
         }
     }
@@ -991,55 +1016,36 @@
     }
 
     /// <summary>
-    /// Finds which columns the current touched group spans and copies that set into each touched
-    /// cell. A group in columns 0 and 1 of 3 gives each of its cells [true, true, false].
+    /// Finds which columns the current group spans and copies that set into each of its cells. A
+    /// group in columns 0 and 1 of 3 gives each of its cells [true, true, false].
     /// </summary>
     public void MarkColsTouchedForEachTouchedCell()
     {
-        if (colsTouched == null)
-            colsTouched = new bool[width];
         for (int i = 0; i < width; i++)
         {
             colsTouched[i] = false;
         }
 
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                if (cells[i, j].isTouched)
-                {
-                    colsTouched[i] = true;
-                }
-            }
-        }
-
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                if (cells[i, j].isTouched)
-                {
-                    for (int q = 0; q < width; q++)
-                    {
-                        cells[i, j].colsTouched[q] = colsTouched[q];
-                    }
-                }
+        for (int n = 0; n < groupSize; n++)
+        {
+            colsTouched[groupCells[n] / height] = true;
+        }
+
+        for (int n = 0; n < groupSize; n++)
+        {
+            bool[] cellCols = cells[groupCells[n] / height, groupCells[n] % height].colsTouched;
+            for (int q = 0; q < width; q++)
+            {
+                cellCols[q] = colsTouched[q];
             }
         }
     }
 
     public void MarkMatchSizeForEachTouchedCell(int matchSize)
     {
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                if (cells[i, j].isTouched)
-                {
-                    cells[i, j].matchSize = matchSize;
-                }
-            }
+        for (int n = 0; n < groupSize; n++)
+        {
+            cells[groupCells[n] / height, groupCells[n] % height].matchSize = matchSize;
         }
     }
 
@@ -1051,6 +1057,7 @@
     public int MarkMatchedCells()
     {
         ClearMatchedMarkers();
+        ClearTouchedMarkers();
 
         _numMatchedCells = 0;
         _numFilledCells = 0;
@@ -1062,83 +1069,94 @@
             {
                 int colorId = this.cells[i, j].colorID;
 
-                int minMatchSize = CharacterManager.Instance.minMatchSize;
-                if (colorId >= 0)
-                {
-                    int[] minMatchSizes = CharacterManager.Instance.minMatchSizes;
-                    if (minMatchSizes != null && colorId < minMatchSizes.Length)
-                    {
-                        minMatchSize = minMatchSizes[colorId];
-                    } 
-                }
-
-                if (this.cells[i, j].colorID >= 0 && this.cells[i, j].colorID != CharacterManager.Instance.greyBlockType)
-                {
-                    _numFilledCells++;
-
-                    // Cleared before each flood fill so that the count covers only this group.
-                    ClearTouchedMarkers();
-
-                    // Skipping cells already marked matched keeps each group from being counted
-                    // more than once.
-                    if (!cells[i, j].isMatched
-                        && (CharacterManager.Instance.colorCount > 4 ||
-                            cells[i, j].colorID != CharacterManager.Instance.greyBlockType)) // No matching with colorless cells if there are a six-pack
-                    {
-                        TouchMatchingNeighbors(i, j);
-                        int c = CountTouchedMarkers();
-                        // With a minimum of 3, a pair of red blocks is discarded, while a group of
-                        // 4 adds 4 to the total and gives each of its cells matchSize 4.
-                        if (c >= minMatchSize)
-                        {
-                            _numMatchedCells += c;
-                            MarkColsTouchedForEachTouchedCell();
-                            MarkMatchSizeForEachTouchedCell(c);
-                            ConvertTouchedMarkersToMatchedMarkers();
-                        }
-                        else
-                        {
-                            ClearTouchedMarkers();
-                        }
-                    }
-                }
-            }
-        }
+                if (colorId < 0 || colorId == CharacterManager.Instance.greyBlockType)
+                {
+                    continue;
+                }
+
+                _numFilledCells++;
+
+                // A touched cell already belongs to a group filled in this scan, large enough or
+                // not, so each group is filled and counted exactly once.
+                if (cells[i, j].isTouched)
+                {
+                    continue;
+                }
+
+                FillGroup(i, j);
+
+                // With a minimum of 3, a pair of red blocks is left unmarked, while a group of 4
+                // adds 4 to the total and gives each of its cells matchSize 4.
+                if (groupSize >= GetMinMatchSize(colorId))
+                {
+                    _numMatchedCells += groupSize;
+                    MarkColsTouchedForEachTouchedCell();
+                    MarkMatchSizeForEachTouchedCell(groupSize);
+                    MarkGroupMatched();
+                }
+            }
+        }
+
+        // The scratch state does not outlive the scan.
+        ClearTouchedMarkers();
+        groupSize = 0;
 
         return _numMatchedCells;
     }
 
     /// <summary>
-    /// A recursive depth-first fill over the four orthogonal neighbors with the same colorID;
-    /// isTouched stops revisits, and recursion can go as deep as the group size.
-    /// </summary>
-    void TouchMatchingNeighbors(int x, int y)
-    {
-        cells[x, y].isTouched = true;
-
-        int xx = 0, yy = 0;
-
-        for (int i = 0; i < 4; i++)
-        {
-            switch (i)
-            {
-                case 0: xx = x - 1; yy = y; break;
-                case 1: xx = x + 1; yy = y; break;
-                case 2: xx = x; yy = y - 1; break;
-                case 3: xx = x; yy = y + 1; break;
-            }
-
-            if (xx >= 0 && yy >= 0 && xx < width && yy < height)
-            {
-                if (cells[xx, yy].colorID == cells[x, y].colorID)
-                {
-                    if (!cells[xx, yy].isTouched)
-                    {
-                        TouchMatchingNeighbors(xx, yy);
-                    }
-                }
-            }
-        }
+    /// minMatchSizes overrides minMatchSize for color IDs inside that array.
+    /// </summary>
+    int GetMinMatchSize(int colorID)
+    {
+        int[] minMatchSizes = CharacterManager.Instance.minMatchSizes;
+        if (minMatchSizes != null && colorID < minMatchSizes.Length)
+        {
+            return minMatchSizes[colorID];
+        }
+
+        return CharacterManager.Instance.minMatchSize;
+    }
+
+    /// <summary>
+    /// Collects into groupCells every cell connected to (x, y) through orthogonal neighbors with
+    /// the same colorID. The array doubles as the work queue, so no recursion is needed.
+    /// </summary>
+    void FillGroup(int x, int y)
+    {
+        int colorID = cells[x, y].colorID;
+
+        groupSize = 0;
+        AddToGroup(x, y, colorID);
+
+        // groupSize grows while the loop runs, until no cell has an untaken neighbor left.
+        for (int n = 0; n < groupSize; n++)
+        {
+            int col = groupCells[n] / height;
+            int row = groupCells[n] % height;
+
+            AddToGroup(col - 1, row, colorID);
+            AddToGroup(col + 1, row, colorID);
+            AddToGroup(col, row - 1, colorID);
+            AddToGroup(col, row + 1, colorID);
+        }
+    }
+
+    /// <summary>
+    /// Touches the cell and appends it to the current group, unless it lies outside the grid, has
+    /// another color or is already touched.
+    /// </summary>
+    void AddToGroup(int col, int row, int colorID)
+    {
+        if (col < 0 || row < 0 || col >= width || row >= height)
+            return;
+
+        if (cells[col, row].isTouched || cells[col, row].colorID != colorID)
+            return;
+
+        cells[col, row].isTouched = true;
+        groupCells[groupSize] = col * height + row;
+        groupSize++;
     }
 
     /// <summary>
@@ -1172,39 +1190,14 @@
         }
     }
 
-    int CountTouchedMarkers()
-    {
-        int c = 0;
-
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                if (cells[i, j].isTouched)
-                {
-                    c++;
-                }
-            }
-        }
-
-        return c;
-    }
-
-    /// <summary>
-    /// Leaves no touched cells behind, so the next flood fill starts clean.
-    /// </summary>
-    void ConvertTouchedMarkersToMatchedMarkers()
-    {
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                if (cells[i,j].isTouched)
-                {
-                    cells[i,j].isTouched = false;
-                    cells[i,j].isMatched = true;
-                }
-            }
+    /// <summary>
+    /// The group's cells stay touched, so the running scan does not fill them again.
+    /// </summary>
+    void MarkGroupMatched()
+    {
+        for (int n = 0; n < groupSize; n++)
+        {
+            cells[groupCells[n] / height, groupCells[n] % height].isMatched = true;
         }
     }
 
